The timeline ruler is only readable when zoomed in. It writes a label at every tick however close the ticks are, so on a long frame range the numbers run into each other and the ticks merge into a grey bar. With fractional tick lengths, rounding can also drop the tick at the end of the range.

Labels should never overlap and should sit on round, stable positions while scrolling. Labelled ticks should stand out, and crowded unlabelled ticks should disappear. Fractional labels should be free of rounding noise. The published TickWidth must keep its present value, because other elements position things with it.

The drawing loop treats every tick alike. It starts at the first multiple of TickLength at or after ViewStart, adds TickLength until it passes ViewEnd, and for each stop draws a line six pixels tall and a label at font size 10. Nothing in it compares the distance between ticks with the width of the text, so the number of labels depends only on the range and TickLength and never on the room available.

The example from the UpdateTickWidth comment already shows the problem. A ruler 210 pixels wide with range 0..20 and TickLength 1 has a TickWidth of 10. The labels for 10 and 11 start at x = 112 and x = 122, and a two-digit number in Segoe UI at size 10 is probably about 11 pixels wide, so neighbours touch. With range 0..1000 on the same ruler TickWidth is 0.2, and the loop draws 1001 lines and 1001 labels into 200 pixels.

One cure would be to let the ruler change TickLength, or to enlarge TickWidth, when things get tight. I reject that. TickLength is set from outside, and TickWidth is the value that the class summary says the drag panels use to place keyframes and animations. Thinning is a matter of presentation, so it belongs in OnRender alone, and the formula for TickWidth stays as it is. HorizontalDragPanel and ElementDuration also take ownership of the ViewStart and ViewEnd properties, which is another reason to leave the property definitions untouched.

What I want instead is a label step counted in ticks: the smallest of 1, 2, 5, 10, 20, 50 and so on whose pixel distance holds the widest label plus a small gap. The input is the label width plus four pixels, divided by TickWidth. If the result is at most 1 the step is 1, and every tick is labelled in the same place and with the same six-pixel line as now. Otherwise the power of ten below the value is multiplied by 1, 2 or 5, with ten times that power as the last resort. If the logarithm comes out a hair under a whole number, the last resort still lands on the right step.

The widest label has to be known before any label is placed. Formatting every tick just to measure it would keep the cost that makes the long range wasteful, so I measure four: the first and last tick and their inner neighbours. The ends carry the most integer digits or the minus sign. The neighbours matter for fractions: with TickLength 0.25 and range 0..1 the ends read 0 and 1, while 0.25 is the wide one. For a short decimal TickLength, two consecutive multiples cannot both lose their last decimal, so one of each pair shows the full fraction. Small differences between glyph widths are what the gap is there to absorb.

The labels must not jump from number to number while the view scrolls. If I counted from the first visible tick, moving ViewStart by one frame would relabel everything. So I number ticks by their multiple of TickLength from frame zero and label those whose number is divisible by the step. With step 5 the labels read 5, 10, 15 wherever the view starts, and this also works for negative frames, since the remainder of an exact multiple is zero there too.

Unlabelled ticks remain useful as a fine grid while they can be told apart. I draw them three pixels tall against the existing six for labelled ones. Below four pixels of TickWidth they are only a smear, so there the loop advances by the label step and draws labelled ticks alone. It then has to start on a multiple of that step: from first number 7 with step 5 it begins at 10, and from -7 it begins at -5. The number of drawing calls then follows the width of the ruler and not the length of the range.

Working with tick numbers also settles the rounding weakness. At range 0..0.3 with TickLength 0.1, the present loop visits 0, 0.1 and 0.2, then reaches 0.30000000000000004, which is greater than 0.3, and the end tick is never drawn. Simply switching to multiplication is not enough, because three times 0.1 gives the same number, and 0.3 / 0.1 is slightly under 3. I therefore allow a millionth of a tick at both ends when computing the first and last number, which is far below anything visible. The last number becomes 3 and its tick lands at the right edge.

The label text needs care for the same reason, since the product can print its stray digits on runtimes that format doubles in full. Rounding the value to ten decimals before formatting gives 0.3, still in the current culture. Whole frame numbers are not altered by this. Holding the number as an integer also avoids a negative zero at the left end, which the tolerance would otherwise produce for ViewStart 0.

Under the new lines the first example needs roughly 15 pixels per label, so the step is 2: all 21 ticks remain, and the eleven even ones are labelled 20 pixels apart. For range 0..1000 a four-digit label probably needs about 26 pixels, which is 130 ticks, so the step is 200. The ruler shows six ticks, 0 to 1000, at 40 pixels from each other.

One limit remains. On a ruler only a few dozen pixels wide the chosen step can exceed the range, and a range such as 101..109 may then contain no label. I accept that, since the alternative is a label on an arbitrary frame. The comments that call TickWidth the distance between two ticks, or say each tick is labelled, become wrong and need rewording: TickWidth is the width of one TickLength, whether or not a tick is drawn there.

A test should pin the step selection at its boundaries: at most 1 gives 1, just above 1 gives 2, 5 gives 5, just above 5 gives 10, and 130 gives 200. Rendering checks should cover the end tick at 0.3, label positions that stay on the same frames when ViewStart moves, a negative ViewStart, and a TickWidth of 10 for the 210-pixel example. A range wide enough for every label should still show all of them.

@@ -1,8 +1,8 @@
 /*
- * Draws a horizontal ruler for the frame range ViewStart..ViewEnd and publishes the pixel spacing
- * of its ticks as TickWidth. Any change to the range or to TickLength, and any resize, recomputes
- * TickWidth at once, and the AffectsRender flags then cause a redraw of the ticks, each labelled
- * with its frame value in the current culture.
+ * Draws a horizontal ruler for the frame range ViewStart..ViewEnd and publishes the pixel width of
+ * one TickLength as TickWidth. Any change to the range or to TickLength, and any resize, recomputes
+ * TickWidth at once, and the AffectsRender flags then cause a redraw of the ticks. Only as many of
+ * them are labelled, with their frame value in the current culture, as fit side by side.
  */
 using System;
 using System.Globalization;
@@ -12,9 +12,10 @@
 namespace Daldarix.Common.Animation.AnimationUi.Timeline
 {
     /// <summary>
-    /// The timeline's ruler: a tick every TickLength frames between ViewStart and ViewEnd, labelled
-    /// with the frame. TickWidth is the pixel distance between two ticks, which the drag panels use to
-    /// place keyframes and animations.
+    /// The timeline's ruler: a tick every TickLength frames between ViewStart and ViewEnd. Labels are
+    /// thinned out when they would overlap, and unlabelled ticks are left out when they get too dense.
+    /// TickWidth is the pixel width of one TickLength, which the drag panels use to place keyframes
+    /// and animations.
     /// </summary>
     public class TimelineRuler : FrameworkElement
     {
@@ -23,6 +24,15 @@
         /// because TickWidth is computed from the width minus this margin.
         /// </summary>
         private const double DEADSPACE = 10d;
+
+        /// <summary>Free pixels kept between two neighbouring labels.</summary>
+        private const double LABEL_GAP = 4d;
+
+        /// <summary>Below this TickWidth in pixels only the labelled ticks are drawn.</summary>
+        private const double MIN_TICK_SPACING = 4d;
+
+        /// <summary>Fraction of a tick by which rounding may miss the ends of the range.</summary>
+        private const double TICK_TOLERANCE = 1e-6;
 
         public static readonly DependencyProperty ViewStartProperty =
             DependencyProperty.Register("ViewStart", typeof (double), typeof (TimelineRuler),
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// Has no render flag and no change callback. It is an output that UpdateTickWidth writes
-        /// for other elements to bind to.
+        /// for other elements to bind to. It measures one TickLength even where ticks are left out.
         /// </summary>
         public static readonly DependencyProperty TickWidthProperty =
             DependencyProperty.Register("TickWidth", typeof (double), typeof (TimelineRuler), new PropertyMetadata(0d));
@@ -87,6 +97,45 @@
             TickWidth = span > 0 ? (ActualWidth - DEADSPACE) * TickLength / span : 0d;
         }
 
+        /// <summary>
+        /// Smallest step of the series 1, 2, 5, 10, 20, 50, ... that is not below minimum.
+        /// </summary>
+        private static long GetLabelStep(double minimum)
+        {
+            if (minimum <= 1)
+            {
+                return 1;
+            }
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minimum)));
+            foreach (int factor in new[] {1, 2, 5})
+            {
+                if (factor * magnitude >= minimum)
+                {
+                    return (long) (factor * magnitude);
+                }
+            }
+            return (long) (10 * magnitude);
+        }
+
+        private FormattedText CreateLabel(long index)
+        {
+            // Rounding hides the noise of the product: 3 * 0.1 is 0.30000000000000004.
+            double time = Math.Round(index * TickLength, 10);
+            return new FormattedText(time.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
+                                     FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, Brushes.Gray);
+        }
+
+        private double MeasureWidestLabel(long first, long last)
+        {
+            // The ends have the most digits, but only their neighbours may show all decimals:
+            // 0, 0.25, ... 0.75, 1.
+            double outer = Math.Max(CreateLabel(first).Width, CreateLabel(last).Width);
+            double inner = Math.Max(CreateLabel(Math.Min(first + 1, last)).Width,
+                                    CreateLabel(Math.Max(last - 1, first)).Width);
+            return Math.Max(outer, inner);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (TickLength <= 0 || TickWidth <= 0)
@@ -95,18 +144,31 @@
             }
 
             var pen = new Pen(Brushes.Gray, 1);
-            // Snaps to the first multiple of TickLength at or after ViewStart: ViewStart 2.5 with
-            // TickLength 2 gives ceil(1.25) * 2 = 4.
-            double first = Math.Ceiling(ViewStart / TickLength) * TickLength;
-            for (double time = first; time <= ViewEnd; time += TickLength)
+            // Ticks are numbered by their multiple of TickLength: ViewStart 2.5 with TickLength 2
+            // gives ceil(1.25) = 2, which is frame 4.
+            long first = (long) Math.Ceiling(ViewStart / TickLength - TICK_TOLERANCE);
+            long last = (long) Math.Floor(ViewEnd / TickLength + TICK_TOLERANCE);
+            if (last < first)
             {
+                return;
+            }
+
+            long labelStep = GetLabelStep((MeasureWidestLabel(first, last) + LABEL_GAP) / TickWidth);
+            long tickStep = TickWidth < MIN_TICK_SPACING ? labelStep : 1;
+            // Starts at a multiple of tickStep, so that labels keep their frames while scrolling.
+            first += (tickStep - first % tickStep) % tickStep;
+            for (long index = first; index <= last; index += tickStep)
+            {
+                double time = index * TickLength;
                 // Pixel position of a frame. With the 10 px example, frame 5 lands at 10 + 5 * 10
                 // / 1 = 60.
                 double x = DEADSPACE + (time - ViewStart) * TickWidth / TickLength;
-                drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, 6));
-                var text = new FormattedText(time.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
-                                             FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, Brushes.Gray);
-                drawingContext.DrawText(text, new Point(x + 2, 6));
+                bool labelled = index % labelStep == 0;
+                drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, labelled ? 6 : 3));
+                if (labelled)
+                {
+                    drawingContext.DrawText(CreateLabel(index), new Point(x + 2, 6));
+                }
             }
         }
     }
